When a Microsoft sign-in finishes while the call report is not the current view, the root window comes forward and the outcome is lost. The user returns to the call report and the Teams action never continues, or a failed sign-in is never explained. Keep such an outcome for up to five minutes, so that the call report can ask for it through an awaitable ResumePendingMSAuthResponse, which says whether anything was delivered. An outcome is delivered at most once, and a newer one replaces an older one. Sign-ins that finish on the call report behave as they do now.

OnMSAuthResponse splits on one question: is the call report the current view at the instant the sign-in response arrives? If it is, the method fetches the active view model, calls BringToFront and acts on the outcome. If it is not, the whole of its work is one call to BringRootToFront. The dialogTarget argument is not read on that side, so whether the sign-in succeeded or failed is gone when the method returns.

That is a real gap, because a sign-in takes the user out of the flow for a while and nothing holds the call report in place meanwhile. The header comment promises that success resumes the Teams action the sign-in began with and that failure shows a dialog. Both promises hold only for a user who happens to be on the right view. Everyone else sees a window come forward and gets no explanation.

The cause is that the method treats delivery as something that happens now or never. I want a third possibility: the outcome waits until there is a call report to receive it. This class is the natural place for the waiting, since it is the one that knows both the outcome and that it could not be delivered. So it gets one slot for a waiting outcome, and a public method, ResumePendingMSAuthResponse, that the call report calls when it is current again.

I considered navigating to the call report from the else branch instead. That would pull the user away from whatever they chose to open, and the navigation service is only asked questions in these lines, never told to go anywhere. I also considered pushing the outcome through an observable, in the manner of BringToFront, but a plain subject forgets values that nobody is listening for, which is the same loss in another form. A slot that is read on request fits the need better.

For replay I call OnMSAuthResponse again with the stored target and do not write a second version of its logic. Success and failure then follow the path a direct response takes, and any later change to that path covers both cases. The cost is that BringToFront fires once more on replay. The user is probably already in the app when they return to the call report, so I accept that.

Take a success that arrives while another view is current. Under the present lines the root window comes forward, and when the user opens the call report 40 seconds later nothing further happens. Under the new lines the success is stored first and the root window still comes forward. The call to ResumePendingMSAuthResponse at 40 seconds finds the stored value, passes MSAuthSuccess to OnMSAuthResponse and returns true. A second call straight afterwards finds the slot empty and returns false.

Now take MSAuthFail with a return after six minutes. Today the failure is dropped at once. With the new lines it is stored, but its age exceeds the five-minute lifetime, so the method discards it and returns false. I want that limit because a success can start a Teams action, and starting one long after the user has moved on would be worse than doing nothing. Five minutes is a judgement: long enough to wander off and come back, short enough that the sign-in is still fresh in mind. I measure age with Environment.TickCount64 and not the wall clock, so a clock adjustment cannot stretch or shrink it.

Order and ownership need care. The outcome is stored before BringRootToFront runs, so it is already there by the time the user can act on the window. Taking it is an Interlocked.Exchange with null, so two overlapping calls cannot both receive it and begin the same action twice. The activation and the call report may well run on different threads, which makes a plain read followed by a clear too weak. When a second outcome arrives while one is waiting, it overwrites the first, and when a response is delivered directly, any waiting one is voided as out of date.

ResumePendingMSAuthResponse checks for a recipient before it touches the slot. If the call report is not current, or the navigation service has no active view model yet, it returns false and leaves the outcome in place, so a call made slightly too early costs nothing. Only MSAuthSuccess and MSAuthFail are stored or allowed to void a stored value. Should AppActivationTarget have other members, they have nothing to do with a sign-in and should not disturb one.

The new method does not move itself to the UI thread. The comment in CLMCallFinished shows that thread matters here, but OnMSAuthResponse is awaited directly by its callers, and I do not want replay to follow a different threading rule from direct delivery. The summary therefore says that the call report calls it on the UI thread, which is where a view reacting to its own display probably already is.

Two things remain outside this class. HpcrService derives from it and so inherits the method, but callers that hold an IHpcrService will probably need it declared there as well, and the call report has to make the call when it is shown. It also has to be checked that the view model active on return still carries the entry point the sign-in began with, because replay relies on the active one.

Tests should pin down that a success received off the call report still brings the root window forward, and that a later resume on the call report delivers it and returns true exactly once. They should also cover a resume with nothing waiting, a resume while another view is current that keeps the outcome for the next attempt, a failure replacing a waiting success, and a direct response voiding a waiting one. Existing calls to OnMSAuthResponse keep their signature, and BringToFrontRequested still fires for a success on the call report.

@@ -4,11 +4,13 @@
  * first use. After a Microsoft sign-in, OnMSAuthResponse asks the app to come to the front. On
  * success it resumes the Teams action the sign-in began with, and on failure it shows a dialog on
  * the UI thread. When the call report is not the current view, it brings the root window forward
- * instead.
+ * instead and keeps the outcome for up to five minutes. ResumePendingMSAuthResponse delivers a kept
+ * outcome once the call report is the current view again.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using Microsoft.UI.Dispatching;
@@ -41,6 +43,17 @@
     private IUIDispatcherProvider _uiDispatcherProvider;
     private IUIDispatcherProvider UIDispatcherProvider => _uiDispatcherProvider ?? (_uiDispatcherProvider = ServiceLocator.Current.GetInstance<IUIDispatcherProvider>());
 
+    /// <summary>
+    /// A sign-in outcome that has waited longer than this is dropped instead of delivered.
+    /// </summary>
+    private static readonly TimeSpan PendingMSAuthLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The last sign-in outcome that arrived while the call report was not the current view.
+    /// It is swapped with Interlocked, because activation and the call report may use different threads.
+    /// </summary>
+    private PendingMSAuthResponse _pendingMSAuthResponse;
+
     public void BringToFront()
     {
         _bringToFrontRequestedSubject.OnNext(true);
@@ -51,6 +64,11 @@
         if (NavigationService.IsNavigatedViewModelVMCallReport() == true)
         {
             var hpcrVM = NavigationService.GetActiveHpcrVM();
+            if (IsMSAuthOutcome(dialogTarget))
+            {
+                // This outcome is newer than any that is still waiting, so the waiting one is void.
+                Interlocked.Exchange(ref _pendingMSAuthResponse, null);
+            }
             BringToFront();
             if (dialogTarget == AppActivationTarget.MSAuthSuccess)
             {
@@ -79,8 +97,37 @@
         }
         else
         {
+            if (IsMSAuthOutcome(dialogTarget))
+            {
+                // Stored before the window comes forward, so it is there once the user can navigate back.
+                Interlocked.Exchange(ref _pendingMSAuthResponse, new PendingMSAuthResponse(dialogTarget));
+            }
             ServiceLocator.Current.GetInstance<IWindowService>().BringRootToFront();
         }
+    }
+
+    /// <summary>
+    /// Delivers a sign-in outcome that arrived while the call report was not the current view.
+    /// The call report calls this on the UI thread once it is the current view again.
+    /// </summary>
+    /// <returns>True when a waiting outcome was delivered.</returns>
+    public async Task<bool> ResumePendingMSAuthResponse()
+    {
+        if (NavigationService.IsNavigatedViewModelVMCallReport() != true || NavigationService.GetActiveHpcrVM() == null)
+        {
+            // Nothing can receive the outcome yet, so it keeps waiting.
+            return false;
+        }
+
+        // Taking the outcome clears it, so two calls cannot deliver it twice.
+        var pending = Interlocked.Exchange(ref _pendingMSAuthResponse, null);
+        if (pending == null || pending.Age > PendingMSAuthLifetime)
+        {
+            return false;
+        }
+
+        await OnMSAuthResponse(pending.Target);
+        return true;
     }
 
     public async Task<bool> CLMCallFinished()
@@ -100,5 +147,22 @@
         return result;
     }
 
+    private static bool IsMSAuthOutcome(AppActivationTarget target) =>
+        target == AppActivationTarget.MSAuthSuccess || target == AppActivationTarget.MSAuthFail;
+
+    private sealed class PendingMSAuthResponse
+    {
+        private readonly long _receivedAt = Environment.TickCount64;
+
+        public PendingMSAuthResponse(AppActivationTarget target)
+        {
+            Target = target;
+        }
+
+        public AppActivationTarget Target { get; }
+
+        public TimeSpan Age => TimeSpan.FromMilliseconds(Environment.TickCount64 - _receivedAt);
+    }
+
 
 }
